Calling the cancel-all overload on Android only stops the native notifications. The stored expiry times for request-coded notifications stay in PlayerPrefs, so the game can still treat them as pending. Cancelling everything should also clear the stored entries for every request code scheduled through this plugin.

The request-code overload of scheduleLocalNotification stores the adjusted expiry under LOCAL_PUSH_NOTE_PRE_KEY plus the code. cancelLocalNotification(int) blanks that entry again. The parameterless cancelLocalNotification only calls the native "cancelLocalNotification", and its own comment admits that the entries remain, so HasFutureScheduledLocalNotification can still report their times. The cause is that nothing records which request codes were used. PlayerPrefs offers no way to list keys by prefix, so the cancel-all path cannot find them.

I want the plugin to keep its own record of the codes it schedules. One option is an in-memory set, but it would be empty after a restart, while the native alarms and the PlayerPrefs entries outlive the process. So I persist a comma-separated list under a separate key: the prefix followed by "Codes". This cannot collide with a flag key, because those keys end in an integer. The schedule overload adds its code to the list if it is not already there, so the list stays bounded by the number of distinct codes. cancelLocalNotification() reads the list, sets each matching flag key to string.Empty (the same value cancelLocalNotification(int) writes), and then deletes the list key. I build the key through a small property and not a static field, because I have not checked whether LOCAL_PUSH_NOTE_PRE_KEY is a constant or an instance member. The property works in both cases.

Some cases to handle. If an entry was already cancelled through cancelLocalNotification(int), its code stays in the list, and the cancel-all path blanks it a second time, which does no harm. Splitting an empty list with RemoveEmptyEntries gives nothing, so a cancel-all with no history only deletes a missing key. Entries written before this change are not in the list and will still linger until they are cancelled by code. The overload without a request code writes no entry and stays as it is. The comment on cancelLocalNotification() has to be rewritten because it will no longer be true.

Example: scheduling code 3 and then code 7 leaves the list key holding "3,7". Today, cancelling everything leaves both flag keys holding their DateTime strings. After the change both become empty and the list key is gone. A test should check that the flag keys are empty after cancel-all, and that scheduling the same code twice stores it only once.

@@ -36,6 +36,7 @@
         string flagKey = LOCAL_PUSH_NOTE_PRE_KEY + requestCode.ToString();                    
         DateTime scheduledTime = DateTime.Now.AddSeconds(seconds);
         PlayerPrefs.SetString(flagKey, scheduledTime.ToString());
+        RememberRequestCode(requestCode);
     }
 
     public override void scheduleLocalNotification(int seconds, string bodyText, string actionText) 
@@ -54,8 +55,30 @@
 
     public override void cancelLocalNotification() 
     {
-        // Only the native side is cancelled. Request-code entries in PlayerPrefs remain, so
-        // HasFutureScheduledLocalNotification can still report their times as pending.
+        // The native side is cancelled, and every request-code entry recorded by
+        // scheduleLocalNotification is cleared so it is no longer reported as pending.
         mAndroidLocalNotificationPlugin.Call("cancelLocalNotification");
+
+        string codes = PlayerPrefs.GetString(ScheduledCodesKey, string.Empty);
+        foreach (string code in codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            PlayerPrefs.SetString(LOCAL_PUSH_NOTE_PRE_KEY + code, string.Empty);
+        }
+        PlayerPrefs.DeleteKey(ScheduledCodesKey);
+    }
+
+    private string ScheduledCodesKey
+    {
+        get { return LOCAL_PUSH_NOTE_PRE_KEY + "Codes"; }
+    }
+
+    private void RememberRequestCode(int requestCode)
+    {
+        string codes = PlayerPrefs.GetString(ScheduledCodesKey, string.Empty);
+        string code = requestCode.ToString();
+        if (Array.IndexOf(codes.Split(','), code) < 0)
+        {
+            PlayerPrefs.SetString(ScheduledCodesKey, codes.Length == 0 ? code : codes + "," + code);
+        }
     }
 }
